The properties dialog for a mode switch interface part only works properly for the first part it is given. If that part is Required, the ComSpec tab is taken away and stays missing when the same dialog instance is later given a part that needs it. A failed validity result also carries over to the next part, and the interface mode list is rebuilt while it is already bound, which can disturb the mode of the newly opened part. Each part should open in a clean dialog with the right tabs. The ComSpec page should also be released with the dialog when it is hidden.

InitDialog runs for every part handed to the dialog, yet it treats the ComSpec page as something that can only disappear. When InterfaceMode equals InterfaceClass.Required it calls Remove on tabControlInternal.Controls. In the other branch it fills interfacePartComSpecControl and assumes the page is still there. Nothing in that branch puts the page back, so the choice made for one part decides what every later part can show.

Take one dialog instance that first gets a Required part and then a part with any other mode. Under the present lines the first call removes tabPageComSpec. The second call takes the else branch and gives InterfacePart and ModeDeclarationGroupParts to a control whose page is no longer in the tab control, so the user sees no ComSpec tab. Under the new lines the second call finds that Controls.Contains(tabPageComSpec) is false, adds the page and then fills the control. In the opposite order, the page is simply removed on the second call, as happens now.

SetDataBinding is plainly meant to survive repeated calls, since it only adds the SelectedItem binding when DataBindings.Count is 0. The item list does not follow that rule: it is cleared and refilled on every call. On the first call this is harmless because no binding exists yet. On the second call the binding is live with DataSourceUpdateMode.OnPropertyChanged, so emptying the list probably drops the selection and either leaves the box blank or tries to write an empty value towards the new wrapper's InterfaceMode. I have not confirmed how the drop-down control reacts to Clear, but the order is wrong in either case, and InitDialog reads InterfaceMode shortly afterwards to decide about the tab.

The values of InterfaceClass never change at run time, so one fill is enough. I move the fill inside the existing Count check, ahead of the line that adds the binding. On first use the sequence stays the same: clear, add the values, bind. On later calls the list is left alone, and the binding source alone brings the new part's mode into the box. Detaching the binding and building it again each time would also work, but it does more for no gain.

The isValid flag has the same kind of leftover. It describes the outcome for the part being edited, and a rejected apply presumably leaves it false. If another part is then opened, IsValid would report a failure that belongs to the previous one. Setting it to true at the start of InitDialog gives every part the same starting point. For a freshly built dialog this should change nothing, because the flag ought to be true at that point anyway.

Removing the page has a second consequence. base.Dispose reaches child controls through their parents, and a page taken out of tabControlInternal has none, so for a Required part the page and the ComSpec control on it are never disposed with the dialog. I dispose the page explicitly when the tab control does not contain it. When it is still docked, the base class handles it as before, and a repeated Dispose on a control is harmless.

I considered hiding the page by some other means, or creating a fresh one for each part. Add and Remove on the Controls collection fit the code already there, and keeping one page preserves the ComSpec control with whatever is wired to it. I add the page before assigning the part, so the control has a parent when it receives its data, just as on a first opening. While the page is off, the control may still hold an earlier part. I leave that alone, because nobody can reach it there and I would first have to check that the control accepts null.

A test should give one instance a Required part and then another kind, and check that the ComSpec page is absent and then present exactly once. It should also run the reverse order, and two non-Required parts in a row, where Add must not run again. The drop-down should show the second part's mode, and that part's InterfaceMode should be unchanged after opening. Disposing a dialog that shows a Required part should leave tabPageComSpec.IsDisposed true. Ending the pool's dialog for the earlier part is a separate matter, which I assume the caller settles before assigning the next one.

@@ -116,10 +116,14 @@
         }
         #endregion
         /// <summary>
-        /// Initializes the dialog according to the opened entity.
+        /// Initializes the dialog according to the opened entity. Runs once for every part assigned
+        /// to DataObject, so it must not rely on the state left behind by an earlier part.
         /// </summary>
         private void InitDialog()
         {
+            // A failed apply of an earlier part says nothing about the part opened now.
+            isValid = true;
+
             editableEntity = new ModeSwitchInterfacePartEntityWrapper(this.entityCopy as ModeSwitchInterfacePart);
             // The wrapper becomes the base DataObject before SetDataBinding, which needs
             // editableEntity already assigned.
@@ -130,14 +134,24 @@
             // the ComSpec tab decision below consistent with the mode.
             dropDownInterfaceMode.Enabled = false;
             // A Required part gets no ComSpec tab, so its page is removed; for any other
-            // InterfaceClass value the ComSpec control receives the part and its mode declaration
-            // group parts.
+            // InterfaceClass value the page is shown and the ComSpec control receives the part and
+            // its mode declaration group parts.
+            bool isComSpecPageShown = tabControlInternal.Controls.Contains(tabPageComSpec);
             if ((editableEntity.EditableEntity as InterfacePart).InterfaceMode == InterfaceClass.Required)
             {
-                tabControlInternal.Controls.Remove(tabPageComSpec);
+                if (isComSpecPageShown)
+                {
+                    tabControlInternal.Controls.Remove(tabPageComSpec);
+                }
             }
             else
             {
+                // An earlier Required part may have taken the page away. It is put back before the
+                // control is filled, so the control has its parent as on the first opening.
+                if (!isComSpecPageShown)
+                {
+                    tabControlInternal.Controls.Add(tabPageComSpec);
+                }
                 interfacePartComSpecControl.InterfacePart = editableEntity.EditableEntity;
                 this.interfacePartComSpecControl.ModeDeclarationGroupParts = editableEntity.InterfaceElements;
             }
@@ -158,15 +172,15 @@
                 // 
                 // Combobox: ModeSwitchInterfacePartEntityWrapper.InterfaceMode
                 // 
-                this.dropDownInterfaceMode.Items.Clear();
-                // Items were cleared just before, so each InterfaceClass value appears once even
-                // when this method runs again.
-                this.dropDownInterfaceMode.AddRange(Enum.GetValues(typeof(InterfaceClass)));
-
                 // A binding is added only when the control has none; WinForms rejects a second
                 // binding on the same property.
                 if (this.dropDownInterfaceMode.DataBindings.Count == 0)
                 {
+                    // The items are filled once, before the binding exists. Clearing them later
+                    // could push a lost selection into the InterfaceMode of the opened part.
+                    this.dropDownInterfaceMode.Items.Clear();
+                    this.dropDownInterfaceMode.AddRange(Enum.GetValues(typeof(InterfaceClass)));
+
                     // Formatting enabled and OnPropertyChanged push a newly selected item into the
                     // wrapper's InterfaceMode immediately.
                     this.dropDownInterfaceMode.DataBindings.Add("SelectedItem", commonBindingSource, "InterfaceMode", true, DataSourceUpdateMode.OnPropertyChanged);                   
@@ -395,6 +409,13 @@
             if( disposing && (components != null) )
             {
                 components.Dispose();
+
+                // A ComSpec page removed for a Required part has no parent that would dispose it
+                // together with the ComSpec control it contains.
+                if (!tabControlInternal.Controls.Contains(tabPageComSpec))
+                {
+                    tabPageComSpec.Dispose();
+                }
             }
             base.Dispose( disposing );
         }
